In PopulateFields, the three colour columns Color, OORColor and MarkerColor each repeat the same steps: look up, label, type, convert to hex, store. Only the column, the label and the property differ, so a change to how colours are stored has to be made three times and can drift. Have that handling stated once, with the stored values, labels and skipping of absent columns exactly as today.

PopulateFields opens with three blocks that are the same apart from three items. Each calls GetField with a column name, checks the result for null, sets DisplayName, sets FieldType to T_COLOR and stores the property after HexConverter has turned it into text. The column name, the label and the ListField property are the only real information in each block. The rule that a colour column is typed T_COLOR and written without alpha is therefore spelled out three times, and a slip in one copy would leave that column behaving differently from its siblings.

I want one private method, PopulateColorField, that owns the rule, placed directly after HexConverter because the two belong together. PopulateFields then has one call per colour. I stop at the colours on purpose. The boolean block that follows has a similar outline, but it uses another setter and needs no conversion, so a helper covering every type would need a type argument and a way to choose the setter. That would be harder to read than the repetition it removes. The colour columns are a closed group with a conversion of their own.

The delicate point is when the property is read. Today (pdObject as ListField).LineColor is evaluated only after the null check, and after the label and type are set. If the helper simply took a Color, the property would be read before the lookup, so an object that is not a ListField would throw even when the column is absent, where the present block quietly skips it. Passing a small Func from ListField to Color keeps the read inside the null check and in the same position. The cast also stays there, so a wrong type still fails on the property access when the column exists. Func comes from System, so it is nothing exotic.

Take a LineColor with R=255, G=128, B=0 and half transparency. The present block labels the field "Color", types it T_COLOR and passes "#FF8000" to setColorValue; the new call does the same, because HexConverter is unchanged and still ignores alpha. Now take a record without OORColor. Today GetField returns null and the block does nothing; in the new form the helper finds null, never runs the lambda, and MarkerColor is handled next as before. The labels "Out of range color" and "Graph Marker color" do not match their column names, so they have to be passed explicitly and not derived.

The local bf in PopulateFields has to stay, since the boolean columns go on using it. Parameter builds this class through its constructors, which are untouched, so nothing changes for it. A test should pin the label, type and hex text for all three columns using three different colours, so that a swapped property shows up, and should include one colour with alpha below 255. A second case should populate a record that lacks one colour column and check that the other two are still filled.

@@ -24,6 +24,20 @@
         }
 
         /// <summary>
+        /// Fills one colour column from the object, or skips it when GetField returns null. The
+        /// colour passes through HexConverter, so any alpha channel is not stored. getColor runs
+        /// only when the column exists.
+        /// </summary>
+        void PopulateColorField(string column, string displayName, PDBase pdObject, Func<ListField, Color> getColor) {
+            Base.BField bf = GetField(column);
+            if (bf != null) {
+                bf.DisplayName = displayName;
+                bf.FieldType = Fieldtype.T_COLOR;
+                bf.setColorValue(HexConverter(getColor(pdObject as ListField)));
+            }
+        }
+
+        /// <summary>
         /// Sets the object type and table name. The query constructors call this before building
         /// SQL, because Tablename is part of every statement.
         /// </summary>
@@ -99,26 +113,10 @@
         /// </summary>
         public override void PopulateFields(PDBase pdObject) {
             Base.BField bf = null;
-            // The three colours pass through HexConverter, so any alpha channel in the object's
-            // colour is not stored.
-            bf = GetField("Color");
-            if (bf != null) {
-                bf.DisplayName = "Color";
-                bf.FieldType = Fieldtype.T_COLOR;
-                bf.setColorValue(HexConverter((pdObject as ListField).LineColor));
-            }
-            bf = GetField("OORColor");
-            if (bf != null) {
-                bf.DisplayName = "Out of range color";
-                bf.FieldType = Fieldtype.T_COLOR;
-                bf.setColorValue(HexConverter((pdObject as ListField).LineOORColor));
-            }
-            bf = GetField("MarkerColor");
-            if (bf != null) {
-                bf.DisplayName = "Graph Marker color";
-                bf.FieldType = Fieldtype.T_COLOR;
-                bf.setColorValue(HexConverter((pdObject as ListField).MarkerColor));
-            }
+            // The three colours take the same steps as the blocks below, in PopulateColorField.
+            PopulateColorField("Color", "Color", pdObject, lf => lf.LineColor);
+            PopulateColorField("OORColor", "Out of range color", pdObject, lf => lf.LineOORColor);
+            PopulateColorField("MarkerColor", "Graph Marker color", pdObject, lf => lf.MarkerColor);
             // Boolean properties are written with setBoolValue; PopulateObject reads them back
             // with getBoolValue.
             bf = GetField("HasIndex");
